When the bank tests read the window through an object path and the object is missing, they die with a bare null reference. The same happens when the object is there but has no text label. Nothing in the failure says which path was being read, so a renamed or moved piece of the window has to be hunted down by hand. Such failures should name the path, and for a missing object also how far down the path the window still matches. The checks on the extended access hint should say what went wrong too. What each test accepts must stay the same.

The tests reach the bank window by path, so a path is the one piece of information anyone needs when a lookup goes wrong. Today it is the one piece that gets lost. `Text` looks up the object, asks it for a `TMPro.TextMeshProUGUI` and reads `.text` straight away. The `?.` only covers a missing object. If the object exists but carries no label, `GetComponent` gives null and the read of `.text` throws a null reference.

The extended access test has the same weakness in another form. It reads `activeSelf` on the hint twice and `activeInHierarchy` on `extendedAccessProlongationRoot` once, each directly on the result of `EngineLoop.FindPath`. A missing object gives null there, and the property access throws before `Assert` or the waiting condition has a value to judge. When the object is present but in the wrong state, the two hint checks only report that true was expected and false came, or the reverse.

I want `Text` to keep its contract: null when nothing sits at the path. Its callers compare the result with an expected string, and inside `RunUntil` a null simply means the dialog is not up yet. Turning absence into a failure there would break waiting on an object that appears a few frames later. So only the second case changes: an object without a label now fails an assertion that quotes the path.

For the activity checks the opposite holds. The present code already cannot survive a missing object, so a lookup that insists on one makes nothing stricter. I put that in `ObjectAt`, which returns the object or throws an `XunitException` with a readable message. Using `?.activeSelf` with a comparison would be shorter, but it would blur a missing hint with a hidden one. In the later check, where the hint must be hidden, a comparison written as "not true" would even pass with the hint gone altogether.

Naming the full path is useful, but these paths are several levels deep and the broken level is what one looks for. `Reach` therefore cuts the path back one segment at a time until something is found. Suppose the window has `Chest/chest` but `noExtendedAccessHinter` has been renamed. Under the present lines the first hint check ends in a null reference with no path. Under the new ones it says that nothing sits at the path ending in `Chest/chest/noExtendedAccessHinter`, and that the objects end at the one ending in `Chest/chest`. If no parent is found either, the message says that not even the root is there.

A second example is a label swapped for a plain object at `exchangeQuoteMoneyBar/coinField`. `Text` throws a null reference for it today; with the new lines the failure says that the object at that path carries no TextMeshPro label. When the label is there and reads "100", `Text` returns "100" both before and after, and a path with nothing behind it still yields null.

The wait on the prolongation root deserves a thought, because its condition probably runs many times. I build the explanation only once the lookup has failed, so a normal poll still costs one lookup. A missing root throws out of the condition now as it did before, only with a different exception type. Whether `RunUntil` lets exceptions from its condition through unchanged still has to be checked; if it does not, the message may reach the reader wrapped. I keep this strict instead of treating absence as "not yet", since that would change what the test tolerates.

No separate test seems worthwhile for helpers that live inside a test class; the existing cases exercise their successful side. The failing side can be confirmed by misspelling a segment of the hint's path for a moment and reading the message. What must hold is that the hint is still required to be active after the refusal and inactive once the rune comes out, and both assertions keep exactly those conditions, with a sentence added for when they fail.

@@ -18,7 +18,46 @@
         /// Null when nothing sits at the path; otherwise the object is expected to carry a
         /// TextMeshPro label.
         /// </summary>
-        private static string Text(string path) => EngineLoop.FindPath(path)?.GetComponent<TMPro.TextMeshProUGUI>().text;
+        private static string Text(string path)
+        {
+            var found = EngineLoop.FindPath(path);
+            if (found == null)
+            {
+                return null;
+            }
+            var label = found.GetComponent<TMPro.TextMeshProUGUI>();
+            Assert.True(label != null, $"The object at '{path}' carries no TextMeshPro label.");
+            return label.text;
+        }
+
+        /// <summary>
+        /// The object at the path, active or not. A missing one fails the test with the path named.
+        /// </summary>
+        private static UnityEngine.GameObject ObjectAt(string path)
+        {
+            var found = EngineLoop.FindPath(path);
+            if (found == null)
+            {
+                throw new Xunit.Sdk.XunitException($"Nothing sits at '{path}': {Reach(path)}.");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Says how far down a missing object's path the objects still go.
+        /// </summary>
+        private static string Reach(string path)
+        {
+            while (path.Contains('/'))
+            {
+                path = path.Substring(0, path.LastIndexOf('/'));
+                if (EngineLoop.FindPath(path) != null)
+                {
+                    return $"the objects end at '{path}'";
+                }
+            }
+            return "not even its root is there";
+        }
 
         [Fact]
         public void TheChestsShowTheirItemsAndFreeCellsACellIsBoughtForCoinsAndClosingLeaves()
@@ -84,7 +123,9 @@
             // Taking from another town's chest without extended access is refused, and the hint
             // shows.
             RunUntil(() => Shown("MessageDisplay") == "The chests of other towns need the extended access.");
-            Assert.True(EngineLoop.FindPath(Bank + "Chest/chest/noExtendedAccessHinter").activeSelf);
+            Assert.True(
+                ObjectAt(Bank + "Chest/chest/noExtendedAccessHinter").activeSelf,
+                "The extended access hint is hidden although the item was refused.");
             Command("click UI/overlayContainer/MessageDisplay(Clone)/buttonLabel");
 
             Command($"click {Bank}tabs/ServicesTab");
@@ -92,7 +133,7 @@
             Command($"click {Bank}Services/services/extendedAccessPurchaseRoot/purchaseExtendedAccessButton");
             RunUntil(() => Text("UI/overlayContainer/BuyBankExtendedAccess(Clone)/termField") == "Extended access for 30 days?");
             Command("click UI/overlayContainer/BuyBankExtendedAccess(Clone)/yesButton");
-            RunUntil(() => EngineLoop.FindPath(Bank + "Services/services/extendedAccessProlongationRoot").activeInHierarchy);
+            RunUntil(() => ObjectAt(Bank + "Services/services/extendedAccessProlongationRoot").activeInHierarchy);
             // Buying the access leaves 7.5 crystals and sets access_left to 2592000, which is 30
             // days of 86400 seconds each.
             Assert.Equal(7.5m, (decimal)Player().Element("user_money_real"));
@@ -102,7 +143,9 @@
             Command($"click {ItemPath(Cells, "Rune of fire")}/contextButton");
             RunUntil(() => !Titles(Cells).Any());
             // With the access, the rune comes out and the hint hides again.
-            Assert.False(EngineLoop.FindPath(Bank + "Chest/chest/noExtendedAccessHinter").activeSelf);
+            Assert.False(
+                ObjectAt(Bank + "Chest/chest/noExtendedAccessHinter").activeSelf,
+                "The extended access hint still shows although the access was bought.");
         }
 
         [Fact]
